A growth feedback label does not start or end its runs cleanly. Restarting it mid-run leaves the old fade going, so the number can vanish early, and its cubes stay on record even if the new run has no group. Ending it by hand near its natural end can raise Finished twice, and it still claims its group afterwards. Each fading label also leaves its own material copy in memory.

Restarted labels should start fully opaque with nothing left over, Finished should fire once, only a current run should match a group, and the material copy should be released.

The label has two ways for a run to stop: ShowFeedback interrupts it to begin another, or TransitionComplete ends it for good. Each does its own partial clean-up today. The interrupt path calls iTween.Stop(gameObject) and cancels the pending TransitionComplete. The ending path only sets isPlaying to false before raising Finished and destroying the object. Neither accounts for everything a run sets going.

The most visible gap is the fade. The fade branch calls iTween.FadeTo on sizeLabel.gameObject, while the restart stops tweens on gameObject. If the label sits on a child object, which is probably the usual arrangement, the stop never reaches the fade. The branch does put alpha back to 1, but a surviving fade writes its own value on its next update and undoes that.

Take timeToTransition at 1 and a linear fade that probably spans the whole run. A restart at 0.6 seconds finds alpha near 0.4. The present lines set it to 1, cancel the old completion and schedule a new one for 1.6 seconds. The old fade is still alive, though, and heads for 0 at 1.0 on its original clock, so the number can be invisible for the last 0.6 seconds. With the old fade stopped, the label is at 1 at the restart and reaches 0 at 1.6, along with completion.

iTween may have some conflict handling of its own when two similar tweens meet on one object, but I do not want the outcome to depend on which of them it keeps. Stopping the old fade explicitly before starting the new one settles it. I remember the object the fade was started on rather than stopping whatever sizeLabel points at later, because sizeLabel is what the fade branch reads at that moment and the remembered object is what is actually fading.

The second gap is at the end. TransitionComplete is public, and the manager calls it directly as well as leaving it to the Invoke. Destroy does not take effect at once; the object survives until later in the same frame. If the manager ends a run during the frame in which the scheduled call falls due, the Invoke can still run, and Finished goes out a second time for the same instance. The manager's KillGroupSizeFeedback is subscribed to that event and would then be asked to deal with one label twice.

Cancelling the Invoke covers that particular route, but not two direct calls in one frame, nor a handler that calls back into TransitionComplete. A separate hasFinished flag, set before the event is raised, covers all three. I considered using isPlaying as the guard, since it already exists, but then calling TransitionComplete on an instance that has never played would do nothing. Today that call raises Finished and destroys the object, and it should go on doing so.

The third gap is IsPlayingFor. It asks playingOnCubesHash alone, and nothing empties that set when a run ends. A label that has just finished therefore still claims its group until it is really destroyed. The same happens if ShowFeedback is called directly after a PlayOnGroup run: the new run belongs to no known group, yet the earlier cubes remain on record. The answer should require a current run, and the set should go when the run it describes goes.

That affects the order in PlayOnGroup. It currently records the cubes first and calls ShowFeedback last. Once a restart clears the set, recording first would throw away the new group's cubes straight away. I therefore record them after ShowFeedback returns. For example, a label running for group A and then given group B clears A inside ShowFeedback and records B afterwards, so IsPlayingFor is asked about B's cubes, as it is today.

One private method, StopCurrentRun, does the shared work: mark the run as over, empty the cubes, cancel the Invoke, stop the tweens on this object and stop the label's fade. Both paths use it. The alternative is to add the missing calls separately to ShowFeedback and TransitionComplete, but the two already differ, and keeping them apart is how the fade came to be missed.

Restarting also needs to cover a changed setting. If the first run fades and doFade is turned off before the second, the fade branch is skipped and so is its alpha reset. Merely stopping the old fade would then freeze the number at about 0.4 in the example above. The restart itself therefore restores full alpha whenever a faded material is on record. The fade branch keeps its own reset, because a first run has no earlier material to restore.

The last leftover is the material. Reading renderer.material in Unity gives that renderer its own copy, and that copy is not freed along with the game object. Each label here is destroyed after its run, so twenty fading labels leave twenty copies until unused assets are unloaded. I keep the reference when the fade branch takes it and destroy it in OnDestroy. Doing this in OnDestroy rather than TransitionComplete also covers a label removed in some other way, such as a scene change. Using sharedMaterial would avoid the copy, but fading it would fade every label that shares it.

Callers see a few differences. Finished arrives at most once per instance. IsPlayingFor returns false from the moment completion begins, including inside a Finished handler, where it could still return true before. KillGroupSizeFeedback receives the instance as its argument, so it probably has no need to ask, but that still has to be checked. The manager's loop over live labels gets the same answers, because those are playing and have their cubes recorded.

Some behaviour stays on purpose. Finished is still raised without a null check, so a handler still has to be attached first, and doFade still expects a label to be assigned. Starting a new run on an instance that has already finished still cannot save it, because its destruction is already under way. Reviving it would need a different lifetime for these objects, which is a separate question.

Tests should pin down the restart first: begin a fading run, restart it partway with the label on a child object, and check that alpha starts at 1 and stays above 0 until near the new end. Repeat that with doFade off for the second run and expect alpha to stay at 1. Then call TransitionComplete twice in one frame and count one Finished, with IsPlayingFor false afterwards. A direct ShowFeedback after PlayOnGroup should no longer match the old group, and the label's material should be gone once the object is.

@@ -2,8 +2,9 @@
  * Shows a floating label with a cube group's size that can shrink, drift and fade over
  * timeToTransition seconds, then destroys itself. PlayOnGroup records the group's cubes, picks
  * where to appear and passes position, colour and size to ShowFeedback. ShowFeedback starts the
- * chosen tweens and schedules TransitionComplete, which raises Finished and destroys the object.
- * IsPlayingFor lets an owner match a running instance to a group.
+ * chosen tweens and schedules TransitionComplete, which raises Finished once and destroys the
+ * object. Calling ShowFeedback during a run ends that run first, including the label's fade.
+ * IsPlayingFor lets an owner match an instance to the group it is currently running for.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,20 @@
 
     private bool isPlaying;
     /// <summary>
-    /// Holds the cubes from the last PlayOnGroup call and stays empty until then.
+    /// Set when TransitionComplete first runs. The object lives on until Destroy takes effect, so
+    /// further calls can still arrive after that.
+    /// </summary>
+    private bool hasFinished;
+    /// <summary>
+    /// The object the current run's fade was started on, or null if the run does not fade.
+    /// </summary>
+    private GameObject fadingLabel;
+    /// <summary>
+    /// The label's own copy of its material, kept from the first fade until OnDestroy.
+    /// </summary>
+    private Material labelMaterial;
+    /// <summary>
+    /// Holds the cubes of the current run if PlayOnGroup started it, and is empty otherwise.
     /// </summary>
     private CubeHashSet playingOnCubesHash = new CubeHashSet();
     
@@ -37,7 +51,6 @@
 
     public void PlayOnGroup(CubeGroup group)
     {
-        playingOnCubesHash = new CubeHashSet( group );
         // The first cube's position is the fallback if no cube in the group has a Doodad child.
         Vector3 pos = group.First().transform.position;
         if (placeOnDoodadPosition)
@@ -60,19 +73,29 @@
         Colour col = group.colour;
         int size = group.Count();
         ShowFeedback(pos, col, size);
-    }
-
+        // Recorded last, because ShowFeedback forgets the cubes of any run it interrupts.
+        playingOnCubesHash = new CubeHashSet( group );
+    }
+
+    /// <summary>
+    /// Only a current run can match. Once TransitionComplete has begun, this returns false.
+    /// </summary>
     public bool IsPlayingFor( System.Collections.Generic.IEnumerable<Cube> testAgainst )
     {
-        return playingOnCubesHash.Contains( testAgainst );
+        return isPlaying && playingOnCubesHash.Contains( testAgainst );
     }
 
     public void ShowFeedback(Vector3 pos, Colour colour, int size)
     {
         if (isPlaying)
         {
-            iTween.Stop(gameObject);
-            CancelInvoke("TransitionComplete");
+            StopCurrentRun();
+            // The interrupted run may have left the label half faded, and the new run only resets
+            // alpha itself if doFade is still on.
+            if (labelMaterial != null)
+            {
+                MakeLabelOpaque();
+            }
         }
 
         isPlaying = true;
@@ -120,18 +143,63 @@
 
             // This branch reads sizeLabel without the null check used above, so doFade expects a
             // label to be assigned. Alpha is reset to 1 before fading to 0.
-            Color n = sizeLabel.renderer.material.color;
-            n.a = 1;
-            sizeLabel.renderer.material.color = n;
-            iTween.FadeTo(sizeLabel.gameObject, fadeSettings);
+            // Reading renderer.material gives the label its own copy, which OnDestroy releases.
+            labelMaterial = sizeLabel.renderer.material;
+            MakeLabelOpaque();
+            fadingLabel = sizeLabel.gameObject;
+            iTween.FadeTo(fadingLabel, fadeSettings);
         }
 
         Invoke("TransitionComplete", timeToTransition);
     }
 
+    /// <summary>
+    /// Ends everything the current run has going: its tweens, its scheduled completion and its
+    /// claim on a group.
+    /// </summary>
+    private void StopCurrentRun()
+    {
+        isPlaying = false;
+        playingOnCubesHash = new CubeHashSet();
+
+        CancelInvoke("TransitionComplete");
+        iTween.Stop(gameObject);
+
+        // The fade runs on the label's object, which the call above misses if that is a child.
+        if (fadingLabel != null)
+        {
+            iTween.Stop(fadingLabel);
+            fadingLabel = null;
+        }
+    }
+
+    private void MakeLabelOpaque()
+    {
+        Color n = labelMaterial.color;
+        n.a = 1;
+        labelMaterial.color = n;
+    }
+
+    private void OnDestroy()
+    {
+        // Unity does not free a renderer's own material copy together with the object.
+        if (labelMaterial != null)
+        {
+            Destroy( labelMaterial );
+        }
+    }
+
     public void TransitionComplete()
     {
-        isPlaying = false;
+        // An owner may call this in the same frame as the scheduled call, before Destroy has
+        // taken effect. Only the first call counts.
+        if (hasFinished)
+        {
+            return;
+        }
+        hasFinished = true;
+
+        StopCurrentRun();
 
         // Finished is called with no null check, so a handler must be attached before completion;
         // the manager attaches one when it creates the instance.
